When a card is issued through IAuthorizationSegmentService, its validity can only be limited by a duration, or by whole hours in the obsolete method. Anyone who knows the moment a card should expire has to work out the duration, with time zones and clock changes to get wrong.

GetAuthorizationSegmentModelV2 should also be callable with an end time in place of the duration. An end time that is not in the future must be rejected with an ArgumentOutOfRangeException. The duration derived from an end time should also be obtainable for a given reference time. Existing callers and implementations must keep working unchanged.

The interface offers two ways to limit how long a coded card works. The obsolete GetAuthorizationSegmentModel has isTimeRestrictionActive together with hoursOfTimeRestriction, an int?, so it speaks in whole hours. The longer GetAuthorizationSegmentModelV2 takes an EnumCardValidity and a TimeSpan? named validityDuration. A further overload has no validity arguments and leaves the decision to the implementation. None of them accepts a point in time.

That is awkward, because a card is often issued for a stay or a job with a known end: until Sunday at 10:30, not for fifty and a half hours. The caller has to subtract the current time, and each call site does it in its own way. Subtracting two local DateTime values is the obvious way to write it, and it is wrong whenever the clocks change in between.

A concrete case shows the gap. At 2024-05-10 08:00 +02:00 a card should run until 2024-05-12 10:30 +02:00. Today a DateTimeOffset in the last position does not compile, since it does not convert to TimeSpan?. The obsolete method can express 50 or 51 hours, but not the 50.5 that are meant. With the new overload the caller passes the end time, and 2 days, 2 hours and 30 minutes reach the existing method, less whatever small moment has passed since 08:00.

The clock change is the more interesting case. Take a reference of 2024-03-30 12:00 +01:00 and an end of 2024-03-31 12:00 +02:00. The wall clocks differ by 24 hours, but only 23 hours really pass. Subtracting DateTimeOffset values compares the instants and gives 23 hours. Subtracting the bare local times would give 24, and the card would outlive its intended end by an hour. This is why the end time is a DateTimeOffset and not a DateTime. GetProjectSegmentModelV2 already uses that type for the time of the locking unit, so it is nothing foreign here.

The natural-looking place is another member on the interface, but that has a cost. AuthorizationSegmentService implements this interface in a separate project, and a new abstract member would stop it compiling until it grew the method too. A default interface body would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method works in either case, and every implementation, including any test double, gets it for free.

I keep the name GetAuthorizationSegmentModelV2 for the extension, so callers only swap the last argument. Overload resolution stays unambiguous: instance methods are considered first, and a TimeSpan, a TimeSpan? or a null in that position still binds to the interface member. Only a DateTimeOffset, or something that converts to one, falls through to the extension. The call inside the extension passes a TimeSpan, so it reaches the interface method and cannot recurse into itself.

An end time that has already passed needs a decision. A plain subtraction would hand a zero or negative duration to the implementation, and I do not want the meaning of that to depend on whichever implementation is behind the interface. Asking for a card that expires before it is coded is almost certainly a mistake at the call site, so I throw ArgumentOutOfRangeException naming validUntil. The comparison is less than or equal to zero, so an end exactly equal to the reference time is refused as well.

I leave enumCardValidity as an explicit argument and pass it on untouched. It would be tempting to pick a value automatically, since an end time implies a limited card, but that choice belongs to the caller, and how the implementation combines the enum with a duration still has to be checked there. The documentation says that the value is handed through, so nobody assumes the end time overrides it.

There is one limit to the precision. The duration is measured when the extension runs, and the implementation probably applies it to its own current time a moment later. The resulting end can therefore drift by that small gap, and any rounding to what a card can store remains the implementation's business. I accept this, because removing it would mean passing an absolute time through the interface itself, with the compatibility cost described above.

Reading the clock inside the extension would make the arithmetic hard to test, so the calculation sits in its own public method, GetValidityDuration, which takes the reference time as an argument. The extension calls it with DateTimeOffset.Now. Tests should pin down the 50.5 hour case, the 23 hour case across the clock change, and the exception for an end equal to or before the reference. With a stub service, one more test should check that the remaining arguments arrive unchanged and that nothing is called when the end time is refused.

The existing comments should lead people to this. The remarks on the interface, the note beside hoursOfTimeRestriction, the one beside validityDuration and the summary of the overload without validity arguments each say what that form accepts or where the end time variant is found. No existing signature changes, so the implementing class and its callers compile as before and get the same results.

@@ -10,6 +10,10 @@
     /// liefert das Authorization-Segment-Models für verschiedene Objekte wie 
     /// zB.: für Kartenausgabe aus VRB / Einlesen  aus VRB /Einlesen bei Fremdsystem / Programmierung  fon Türbauteilen
     /// </summary>
+    /// <remarks>
+    /// Soll eine Karte bis zu einem festen Zeitpunkt gültig sein, steht dafür eine Überladung in
+    /// <see cref="AuthorizationSegmentServiceValidityExtensions"/> bereit.
+    /// </remarks>
     public interface IAuthorizationSegmentService
     {
         /// <summary>
@@ -25,7 +29,7 @@
     EingangGruppe[] einganggruppen,
     Eingang[] eingaenge,
     bool? isTimeRestrictionActive = false /*wenn true ist kodierung nur für hoursOfTimeRestriction Stunden gültig*/,
-    int? hoursOfTimeRestriction = default);
+    int? hoursOfTimeRestriction = default /*nur ganze Stunden, ein fester Endzeitpunkt ist nur mit GetAuthorizationSegmentModelV2 möglich*/);
 
         /// <summary>
         /// liefert AuthorizationSegment gemäß angaben für die Ausgabe Kodierung aus VRB oder bei Einlesen aus VRB
@@ -41,11 +45,12 @@
             EnumUserCardFunctionality userCardFunctionality,
 
             EnumCardValidity enumCardValidity,
-            TimeSpan? validityDuration);
+            TimeSpan? validityDuration /*Dauer, für einen Endzeitpunkt siehe AuthorizationSegmentServiceValidityExtensions*/);
 
         /// <summary>
         /// This overload has no validity arguments, so the implementation decides the card's
-        /// validity.
+        /// validity. To state the validity, use the overload with a duration or the one with an
+        /// end time in <see cref="AuthorizationSegmentServiceValidityExtensions"/>.
         /// </summary>
         AuthorizationSegmentUuZModelV2 GetAuthorizationSegmentModelV2(
             int projectCode,
@@ -96,4 +101,58 @@
         [Obsolete("Use static Method GetLockCardAuthorizationSegmentModelV3")]
         AuthorizationSegmentUuZModelV2 GetLockCardAuthorizationSegmentModelV2(int projectCode, string identmediumHex, int identmediumGeneration);
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IAuthorizationSegmentService"/> um die Ausgabe von Karten mit festem Endzeitpunkt
+    /// </summary>
+    public static class AuthorizationSegmentServiceValidityExtensions
+    {
+        /// <summary>
+        /// liefert AuthorizationSegment für eine Karte, die bis validUntil gültig sein soll.
+        /// enumCardValidity wird unverändert weitergereicht.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">validUntil liegt nicht in der Zukunft</exception>
+        public static AuthorizationSegmentUuZModelV2 GetAuthorizationSegmentModelV2(
+            this IAuthorizationSegmentService authorizationSegmentService,
+            int projectCode,
+            string csnHex,
+            string identmediumHex,
+            int identmediumGeneration,
+            Person person,
+            EingangGruppe[] einganggruppen,
+            Eingang[] eingaenge,
+            EnumUserCardFunctionality userCardFunctionality,
+            EnumCardValidity enumCardValidity,
+            DateTimeOffset validUntil)
+        {
+            TimeSpan validityDuration = GetValidityDuration(validUntil, DateTimeOffset.Now);
+
+            return authorizationSegmentService.GetAuthorizationSegmentModelV2(
+                projectCode,
+                csnHex,
+                identmediumHex,
+                identmediumGeneration,
+                person,
+                einganggruppen,
+                eingaenge,
+                userCardFunctionality,
+                enumCardValidity,
+                validityDuration);
+        }
+
+        /// <summary>
+        /// liefert die tatsächlich vergehende Zeit von referenceTime bis validUntil, auch über eine Zeitumstellung hinweg
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">validUntil liegt nicht nach referenceTime</exception>
+        public static TimeSpan GetValidityDuration(DateTimeOffset validUntil, DateTimeOffset referenceTime)
+        {
+            TimeSpan validityDuration = validUntil - referenceTime;
+            if (validityDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validUntil), validUntil, "Der Endzeitpunkt der Gültigkeit muss in der Zukunft liegen.");
+            }
+
+            return validityDuration;
+        }
+    }
 }
